The level-select screen can only be driven by mouse or touch. Pressing Escape, or the hardware back key on Android, does nothing, so a player cannot leave the screen without tapping the on-screen back button. There is also no way to browse and open levels from the keyboard. Escape should do what the back button does. The arrow keys should step through the signs, with each sign giving the same visual feedback as a click, and Return should open the selected level. Keys must follow the same rules as the mouse: the last level stays closed until it is unlocked, and no input is taken while a load is pending.

Today Update turns exactly two kinds of event into a load: a mouse-button press and a mouse-button release. On press it casts a ray and records the sign ID in mLastSelection, or 100 for the back button. On release it casts again and, if the same target is hit, sets mustPlayLevel and calls CameraFollower.Instance.StartLevel. Nothing reads the keyboard. On Android the back key arrives as KeyCode.Escape, so on a phone the system back gesture is ignored on this screen. On desktop the only way back is to click the drawn button.

The press handler and the release handler each build the same Pancarte/Button layer mask, compute the same screen-to-world point from camera.nearClipPlane and cast the same 100-unit ray. The two success paths, level and back, are also written out inline in the release handler. If I add keys by copying these pieces a third and fourth time, the back rule and the last-level rule will drift apart. So the first part of the work is to give the screen one place for each decision. There will be one helper that raycasts the selectable layers under the cursor, one that says whether a sign ID may be opened, one that requests a level, and one that requests the back navigation. Mouse and keys will both go through these.

The last-level rule lives in the press handler as `mLastSelection == 60 && !SaveManager.Instance.IsLastLevelUnlocked`. I am moving it into IsSignSelectable and keeping the logic exactly: sign 60 is refused while locked, and every other ID is accepted. The press handler keeps its behaviour. A locked sign 60 still sets mLastSelection to 0 and plays nothing, and any other sign plays "pancarte" plus its ID. RequestLevel does what the release handler does today, setting mustPlayLevel to the ID plus one and starting the camera. RequestBack queues "disappear" on the back button, sets mustPlayLevel to 100 and starts the camera. The loading branch at the top of Update is untouched, so the scene numbers stay the same. A sign with ID 3 still becomes mustPlayLevel 4 and scene 5, and the back request still becomes scene 1.

For keyboard browsing the screen needs to know which signs exist. The sign object has 61 clips cut from its default clip, but that says nothing about which PancarteStatus objects are in the scene or what IDs they carry. I collect them with FindObjectsOfType(typeof(PancarteStatus)) and sort the IDs so that Left and Right move in level order. I could do this in Awake, but PancarteStatus probably gets its ID from the inspector or possibly from its own Awake or Start. The order in which Awake runs across objects is not guaranteed. The `if (loading)` block already runs once, on the first Update, after every object has gone through Awake and Start, so I gather the IDs there.

The focus is a new int, mFocusedSign, where 0 means no sign is focused. That matches how mLastSelection uses 0 for "nothing valid". Moving the focus starts from the current index in the sorted array and steps in the given direction until it finds a selectable ID. If nothing is focused yet, a forward step starts just before the first entry and a backward step starts just past the last. Focus does not wrap around. At either end a further step leaves the focus where it is, which is easier to follow than jumping from the last level back to the first. Each time the focus lands on a sign I play "pancarte" plus its ID, the same clip a mouse press plays, so the player sees which sign is selected.

Here is one example. Suppose the signs carry IDs 1 through 60 and the last level is locked. With no focus, Right takes index -1 plus 1, which is 0. It focuses sign 1 and plays "pancarte1". Return then calls RequestLevel(1), so mustPlayLevel becomes 2. The existing wait lets the clip finish and the camera report readyToStart, and then scene 3 loads. If the focus is on 59 and the player presses Right, the loop reaches 60, IsSignSelectable refuses it, the loop runs off the end and the focus stays on 59. Under the present lines none of these keys does anything.

The second example is Escape. Today it is ignored. With the change, Escape plays "press" on the back button, just as a mouse press on it does, and then RequestBack queues "disappear". PlayQueued waits for the running clip, so the button animates in the same order as a click followed by a release. mustPlayLevel becomes 100 and, once the camera is ready, the existing branch turns that into 0 and loads scene 1. I do not require mLastSelection to be 100 first, because a key press has no separate press and release targets to compare.

Mouse and keyboard should also agree with each other. When the mouse presses a selectable sign, I set mFocusedSign to that ID, so that arrow keys used afterwards continue from where the player clicked. A press that misses, or that hits the locked last level, leaves the focus unchanged. Return checks IsSignSelectable again before requesting a load. The focus can only reach a selectable sign, but checking again is cheap and keeps the lock rule in the one place that decides it.

Keys are read only on frames where there is neither a mouse-button press nor a release, as an `else` after the two mouse branches. A mouse release that starts a load and an Enter pressed in the same frame therefore cannot both write mustPlayLevel. The early `return` above the input code, taken whenever mustPlayLevel is above 0, already stops all input, keys included, while a load is pending. The comment on that block says "no input is handled", and I am making it say mouse or key input so it describes both paths.

The focus clip and the pending load interact through the existing wait. A player can press Right and then Return at once, while "pancarte" plus the ID is still playing. That is the same situation as a mouse release during the press clip. mustPlayLevel is set, `!level.animation.isPlaying` holds the load back until the clip ends, and then it waits for the camera. No new waiting logic is needed.

If the array of IDs is empty, for example in a scene variant without signs, or if it is still null because the loading block has not run yet, MoveFocus returns without doing anything and Return finds mFocusedSign at 0. Escape still works in that case, because RequestBack depends only on backButton and the camera, which the file already relies on.

The mouse behaviour must not change, and I am keeping it as it is. The raycast helper returns the same Physics.Raycast result with the same origin, direction, distance and mask. I fetch the PancarteStatus once into a local and test it for null, which is the same check as comparing the GetComponent result with null. The release still requires the press and the release to hit the same ID, or the back button on both.

The header comment at the top describes Update as casting a ray on each press and release. I am extending it so that it also describes the keys. Awake now resets mFocusedSign alongside mLastSelection. The method name, the public fields and the type are unchanged, so adding the component from host code works as before.

A test should pin down several cases. Escape with no load pending should set mustPlayLevel to 100. Right from no focus should focus the lowest ID, and Return should then give that ID plus one. Right at 59 with the last level locked should leave the focus on 59, and with it unlocked should move it to 60. No key should change mustPlayLevel while a load is pending. A mouse press and release on the same sign should still give that ID plus one. A locked sign 60 pressed with the mouse should still clear mLastSelection.

@@ -1,10 +1,12 @@
 /*
  * Drives the level-select screen: it turns presses and releases on level signs or the back button
  * into a scene load. Awake splits the sign object's one animation clip into one clip per sign and
- * prepares the loading overlay and drawbridge. Update first hides the overlay once, then casts a
- * ray on each press and release. When press and release hit the same target, mustPlayLevel is set
- * and the camera is started. Once the sign animation has stopped and the camera is ready, the
- * scene is loaded.
+ * prepares the loading overlay and drawbridge. Update first hides the overlay once and gathers the
+ * sign IDs, then casts a ray on each press and release. When press and release hit the same
+ * target, mustPlayLevel is set and the camera is started. On frames without a mouse press or
+ * release, the arrow keys move a focus between signs, Return opens the focused sign and Escape
+ * (also the Android back key) acts like the back button. Once the sign animation has stopped and
+ * the camera is ready, the scene is loaded.
  */
 using UnityEngine;
 
@@ -20,6 +22,14 @@
     /// Pending load: 0 means none, 100 means the back button, anything else is a sign ID plus one.
     /// </summary>
     private int mustPlayLevel;
+    /// <summary>
+    /// IDs of every sign in the scene, sorted, gathered on the first Update.
+    /// </summary>
+    private int[] mSignIDs;
+    /// <summary>
+    /// ID of the sign selected with the keyboard or last pressed with the mouse, 0 when none.
+    /// </summary>
+    private int mFocusedSign;
 
     public GameObject backButton;
 	private Renderer backButtonRenderer;
@@ -44,6 +54,7 @@
         }
 
         mLastSelection = 0;
+        mFocusedSign = 0;
 
         // Each 10-frame slice of the default clip becomes its own clip, so pancarte3 spans frames
         // 20 to 30.
@@ -90,13 +101,16 @@
 				}
             }
 
+            // Every sign has been through Awake and Start by now, so its ID is settled.
+            CollectSignIDs();
+
             mLoadingMenu.guiTexture.enabled = false;
             mLoadingMenu.guiTexture.texture = loadingTexture;
             loading = false;
         }
 
         // Waits for the sign animation to finish and then for the camera before loading, and
-        // returns so no input is handled while a load is pending.
+        // returns so no mouse or key input is handled while a load is pending.
         if (!level.animation.isPlaying && mustPlayLevel > 0)
         {
             if (CameraFollower.Instance.readyToStart)
@@ -139,28 +153,23 @@
         // Main menu
         if (Input.GetMouseButtonDown(0))
         {
-            RaycastHit hit = new RaycastHit();
-            // Only objects on the Pancarte and Button layers can be hit.
-            int mask = (1 << LayerMask.NameToLayer("Pancarte"));
-            mask = mask | (1 << LayerMask.NameToLayer("Button"));
-
-            // Aims the ray from this object through the point on the near clip plane under the
-            // cursor.
-            Vector3 screenPos = camera.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, camera.nearClipPlane));
-
-            Vector3 dir = screenPos - transform.position;
-
-            if (Physics.Raycast(transform.position, dir, out hit, 100.0f, mask))
-            {
-	            if (hit.collider.gameObject.GetComponent(typeof(PancarteStatus)) != null)
+            RaycastHit hit;
+            if (RaycastSelectable(out hit))
+            {
+	            PancarteStatus sign = (PancarteStatus)hit.collider.gameObject.GetComponent(typeof(PancarteStatus));
+	            if (sign != null)
 	            {
-	                mLastSelection = ((PancarteStatus)hit.collider.gameObject.GetComponent(typeof(PancarteStatus))).ID;
+	                mLastSelection = sign.ID;
 
 				    // last level
-					if(mLastSelection == 60 && !SaveManager.Instance.IsLastLevelUnlocked)
+					if(!IsSignSelectable(mLastSelection))
 						mLastSelection = 0;
 					else
+					{
 				        level.animation.Play("pancarte" + mLastSelection);
+						// Keyboard navigation continues from the sign picked with the mouse.
+						mFocusedSign = mLastSelection;
+					}
 	            }
                 else
                 {
@@ -176,23 +185,16 @@
         }
         else if (Input.GetMouseButtonUp(0))
         {
-            RaycastHit hit = new RaycastHit();
-            int mask = (1 << LayerMask.NameToLayer("Pancarte"));
-            mask = mask | (1 << LayerMask.NameToLayer("Button"));
-
-            Vector3 screenPos = camera.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, camera.nearClipPlane));
-
-            Vector3 dir = screenPos - transform.position;
-
-            if (Physics.Raycast(transform.position, dir, out hit, 100.0f, mask))
-            {
-                if (hit.collider.gameObject.GetComponent(typeof(PancarteStatus)) != null)
+            RaycastHit hit;
+            if (RaycastSelectable(out hit))
+            {
+                PancarteStatus sign = (PancarteStatus)hit.collider.gameObject.GetComponent(typeof(PancarteStatus));
+                if (sign != null)
                 {
                     // A level starts only if the release lands on the same sign as the press.
-                    if (mLastSelection == ((PancarteStatus)hit.collider.gameObject.GetComponent(typeof(PancarteStatus))).ID)
+                    if (mLastSelection == sign.ID)
                     {
-                        mustPlayLevel = mLastSelection + 1;
-					    CameraFollower.Instance.StartLevel();
+                        RequestLevel(mLastSelection);
                     }
                 }
                 else
@@ -200,12 +202,114 @@
                     // Back navigation also needs the press to have hit the button.
                     if (mLastSelection == 100)
                     {
-                        backButton.animation.PlayQueued("disappear");
-                        mustPlayLevel = 100;
-						CameraFollower.Instance.StartLevel();
+                        RequestBack();
                     }
                 }
             }
         }
+        else
+        {
+            // Keys are read only on frames without a mouse press or release.
+            HandleKeys();
+        }
+    }
+
+    /// <summary>
+    /// Arrow keys move the focus between signs, Return or Enter opens the focused sign, and
+    /// Escape (also the Android back key) acts like the back button.
+    /// </summary>
+    private void HandleKeys()
+    {
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            backButton.animation.Play("press");
+            RequestBack();
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            MoveFocus(1);
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            MoveFocus(-1);
+        }
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            if (mFocusedSign != 0 && IsSignSelectable(mFocusedSign))
+            {
+                RequestLevel(mFocusedSign);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves the focus to the next selectable sign in the given direction, without wrapping, and
+    /// plays that sign's animation. With no focus, a step forward picks the first sign and a step
+    /// back picks the last.
+    /// </summary>
+    private void MoveFocus(int step)
+    {
+        if (mSignIDs == null || mSignIDs.Length == 0)
+            return;
+
+        int index = System.Array.IndexOf(mSignIDs, mFocusedSign);
+        if (index < 0)
+            index = (step > 0) ? -1 : mSignIDs.Length;
+
+        for (int next = index + step; next >= 0 && next < mSignIDs.Length; next += step)
+        {
+            if (IsSignSelectable(mSignIDs[next]))
+            {
+                mFocusedSign = mSignIDs[next];
+                level.animation.Play("pancarte" + mFocusedSign);
+                return;
+            }
+        }
+    }
+
+    private void CollectSignIDs()
+    {
+        Object[] signs = FindObjectsOfType(typeof(PancarteStatus));
+        mSignIDs = new int[signs.Length];
+        for (int i = 0; i < signs.Length; ++i)
+        {
+            mSignIDs[i] = ((PancarteStatus)signs[i]).ID;
+        }
+        System.Array.Sort(mSignIDs);
+    }
+
+    /// <summary>
+    /// Casts a ray from this object through the point on the near clip plane under the cursor.
+    /// Only objects on the Pancarte and Button layers can be hit.
+    /// </summary>
+    private bool RaycastSelectable(out RaycastHit hit)
+    {
+        int mask = (1 << LayerMask.NameToLayer("Pancarte"));
+        mask = mask | (1 << LayerMask.NameToLayer("Button"));
+
+        Vector3 screenPos = camera.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, camera.nearClipPlane));
+
+        Vector3 dir = screenPos - transform.position;
+
+        return Physics.Raycast(transform.position, dir, out hit, 100.0f, mask);
+    }
+
+    // Sign 60 is the last level and can only be opened once it is unlocked.
+    private bool IsSignSelectable(int signID)
+    {
+        return !(signID == 60 && !SaveManager.Instance.IsLastLevelUnlocked);
+    }
+
+    private void RequestLevel(int signID)
+    {
+        mustPlayLevel = signID + 1;
+        CameraFollower.Instance.StartLevel();
+    }
+
+    private void RequestBack()
+    {
+        backButton.animation.PlayQueued("disappear");
+        mustPlayLevel = 100;
+        CameraFollower.Instance.StartLevel();
     }
 }
